The dial parameter filter treats whatever is typed in the search box as one continuous piece of text. Someone who remembers two details of an entry finds nothing unless both stand side by side in that order, and a stray blank is searched for as well.

Each word should count on its own, in any order, and an entry should have to contain all of them. Words in double quotes must still be searchable as one exact phrase, with a missing closing quote tolerated. Quotes inside a word stay ordinary characters. A box holding only blanks should leave the list unfiltered. Single-word searches must behave as today.

The fulltext filter is built from a single test and a single added element. If SearchBox.Text is not equal to the empty string, one element named "Filter.DialParam.Fulltext" is added, its FilterValue is the raw box text, and its operator is Contains_Icase. The whole input is therefore one substring that has to occur in an entry exactly as typed, apart from case.

That is fine for one word and poor for two. With berlin 0049 in the box, the present code adds one element with the value berlin 0049. An entry where 0049 comes before berlin, or where anything but a single blank stands between them, does not contain that string and drops out, although the user named two true things about it.

Blanks cause a smaller form of the same trouble. Three blanks are not equal to String.Empty, so today they produce an element that looks for three blanks. A trailing blank after berlin, easily picked up when pasting, becomes part of the value too and excludes entries that end in berlin. Trimming alone would cure this but leave the two-word case as it is, so I want to fix both through the same mechanism.

The approach is to break the text into terms first and then add one filter element per term, each with the same element name and the same Contains_Icase operator. For berlin 0049 that gives two elements, berlin and 0049. For three blanks it gives no terms, so the loop body never runs and no element is added, just as for a cleared box. A single word such as berlin still gives exactly one element with the value berlin.

This rests on the filter combining its elements so that all of them have to match, and on it accepting the same element name more than once. A filter made of separately added elements most likely narrows with each one, but the framework behind m_filter decides that, and it still has to be checked before this goes in. If it joined equal names with OR, a second word would widen the list instead of narrowing it, and the approach would have to change.

I considered keeping one element and joining the words with wildcards in FilterValue. That would still impose an order on the words, and it would depend on how Contains_Icase treats special characters, about which these lines say nothing. Separate elements use only the call that is already made here, with plain text as the value each time.

Splitting on blanks takes away something that works today: searching for an exact run of words. Double quotes give it back. A term that begins with a quote runs to the next quote, blanks included, so "Main Office" 49 yields the terms Main Office and 49. At present the same input is one value with the quote characters in it, which hardly any entry would contain. Text inside the quotes is taken as it stands, so a leading blank there is kept deliberately.

Quotes need a few firm rules. Only a quote at the start of a term opens a phrase; one inside a word, as in 5"x, stays an ordinary character and is searched for. If the closing quote is missing, the phrase runs to the end of the text, which is kinder than an error in a search box. A quote as the very last character yields an empty phrase: the start index then equals the text length, Substring with length zero is still valid there, and the empty result is discarded. The position afterwards lies one past the end, so the outer loop stops.

Terms that are empty or made only of blanks are dropped before they reach the filter, because an element for them would restrict nothing sensible. Repeated words are dropped as well. The comparison ignores case, since the operator does too: Berlin berlin becomes one element with the value Berlin, the first spelling typed. Without that, a second identical condition would be evaluated for no gain.

The splitting goes into static methods of its own that take a string and touch no control state, so AddFilterElemenets stays a plain loop and the parsing can be reasoned about separately. They stay private, as nothing outside this control needs them. List<string> requires the System.Collections.Generic import. The old comment about non-empty text would no longer be accurate, so it has to speak of text without any term, and the class summary should state the search rules because the control itself now interprets the input.

A test should pin down the elements that arrive at the filter for a given box text. One word gives one element, two words give two in typed order, and blanks alone give none. A quoted phrase gives one element without its quotes, an unclosed one runs to the end, 5"x keeps its quote, and a repeated word in different case counts once. One further test against the real list should confirm that two elements narrow the result together, since that is the assumption everything else depends on.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using CALBEREL.Atlas.Visualization;
 using CALBEREL.GUI.Framework.Web;
 
 namespace CALBEREL.GUI.Web.ConfigurationTelephony {
   /// <summary>
-  /// A filter control class for display options
+  /// A filter control class for display options. The search text is split into words which all have
+  /// to be found, in any order. Words in double quotes are searched for as one phrase.
   /// </summary>
   public class CtrlDialParamFilter : FRWFilterControl {
 
@@ -12,6 +14,14 @@
     #region PROTECTED PROPERTIES
 
     protected SearchBox SearchBox;
+
+    #endregion
+
+
+    #region PRIVATE CONSTANTS
+
+    //Encloses words that have to be found as one phrase
+    private const char PHRASE_QUOTE = '"';
 
     #endregion
 
@@ -42,6 +52,49 @@
     private void SearchBox_Search(object a_sender, SearchBoxSearchEventArgs a_e) {
       //Apply filter
       SetFilter();
+    }
+
+    #endregion
+
+
+    #region SEARCH TERMS
+
+    /// <summary>
+    /// Splits the search text into its terms. Blanks separate terms. A term that starts with a quote
+    /// runs to the next quote or, if there is none, to the end of the text.
+    /// </summary>
+    private static List<string> GetSearchTerms(string a_text) {
+      List<string> terms = new List<string>();
+      int pos = 0;
+
+      while (pos < a_text.Length) {
+        //Skip blanks between terms
+        if (Char.IsWhiteSpace(a_text[pos])) { pos++; continue; }
+
+        bool isPhrase = a_text[pos] == PHRASE_QUOTE;
+        int start = isPhrase ? pos + 1 : pos;
+        int end = start;
+        while (end < a_text.Length && !(isPhrase ? a_text[end] == PHRASE_QUOTE : Char.IsWhiteSpace(a_text[end]))) {
+          end++;
+        }
+        AddSearchTerm(terms, a_text.Substring(start, end - start));
+
+        //Step over the closing quote of a phrase
+        pos = isPhrase ? end + 1 : end;
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Adds a term unless it is blank or already present. Case is ignored as in the filter itself.
+    /// </summary>
+    private static void AddSearchTerm(List<string> a_terms, string a_term) {
+      if (a_term.Trim().Length == 0) { return; }
+      foreach (string term in a_terms) {
+        if (String.Equals(term, a_term, StringComparison.OrdinalIgnoreCase)) { return; }
+      }
+      a_terms.Add(a_term);
     }
 
     #endregion
@@ -86,12 +139,12 @@
     /// </summary>
     private void AddFilterElemenets() {
 
-      //Add filter for the search fulltext
-      if (!SearchBox.Text.Equals(String.Empty)) {
-        // Added only for non-empty text, so a cleared box leaves no filter elements and the list
-        // is unfiltered.
+      //Add one fulltext filter per search term, an entry has to match all of them
+      foreach (string term in GetSearchTerms(SearchBox.Text)) {
+        // Text without any term, such as a cleared box or blanks only, leaves no filter elements
+        // and the list is unfiltered.
         IATVisualFilterElement filterElement = m_filter.AddFilterElement("Filter.DialParam.Fulltext");
-        filterElement.FilterValue = this.SearchBox.Text;
+        filterElement.FilterValue = term;
         // Case-insensitive substring match, so any part of an entry matches.
         filterElement.CompareOperator = ATVisualFilterService.Operators.Contains_Icase;
       }
